The coin elevator's price-or-free panel is built twice: once when the ad check answers no, and once when the player has enough coins. A comment asks maintainers to keep the two blocks alike by hand. The question of whether coins cover the price is also written in two opposite forms, for the panel and for the button touch. A change to one copy can leave the panel promising something the button does not honour. Each of these rules should be stated once, with no change to what players see or to when the coin shop opens.

The coin elevator has two ways of being offered without the video. When the ad check answers false, the else branch of _isCompleteLoadVideo writes the price into dashLabel, activates dashPanel, and then chooses between the free look and the priced look from the NEXT_ELEVATOR flag. When coins suffice, updateInfiniteMode does the same work again, line for line, apart from placing the panel first. The comment above the callback admits it: the two blocks "should be kept alike". That is a rule held together only by whoever remembers to read it.

The affordability check is split in a similar way. The panel code asks whether coinCount is less than the elevator price, while the touch handler asks whether the price is at most coinCount. For ordinary numbers these are exact opposites, so nothing is wrong today. Still, a reader has to work out that they meet at the same boundary, and a later tweak to one of them could easily miss the other.

The flag is the third repeated piece. NEXT_ELEVATOR hides the price label and picks the free sprite in both display blocks, and it also lets the touch handler switch the elevator on when coins are short. What the panel promises and what the button accepts therefore rest on the same flag, read in three separate places. I want that connection to be visible in the code and not only in a comment.

My plan is three small private methods placed just ahead of the callback. _hasCoinsForElevator answers the affordability question, _isElevatorFree answers the flag question, and _showElevatorOffer puts up the panel in its priced or free form. The callback and updateInfiniteMode both call the last one, and the touch handler becomes a plain "has the coins, or it is free" condition. The comment asking for two matching blocks then has nothing left to warn about, so it should point at the shared method.

I considered a helper that returns the elevator price, since the same dictionary lookup appears in every one of these places. The declared type of price is something I would have to check before writing a return type, and callers would still have to compare it with coinCount themselves. A helper that returns the answer to the comparison avoids both problems, because the comparison already yields a bool. The price lookup then stays in just two places: the check and the label text.

Another route would be to have the coins-suffice path call _isCompleteLoadVideo(false). It would reach the same display with fewer lines, but it would claim that an ad check had answered no when none was made on that path. Anyone who later adds ad-specific handling to the callback would then affect players who have plenty of coins. A method named for the display says what is actually meant.

The one real difference between the two blocks is the position. With enough coins, updateInfiniteMode places the panel at (-20, 35, 0) before showing it, and the callback's fallback sets no position at all. Moving that assignment into the shared method would relocate the panel whenever the ad answer is no, and the comment there says the gem-elevator block moves the panel to x -109, so a late answer could probably undo that move. I therefore leave the placement in updateInfiniteMode, directly before the shared call.

Order matters slightly inside the display method. Both present blocks set the text, activate the panel, and only then touch the label's enabled state and the sprite name. I keep that sequence, so any work the widgets do on activation happens at the same moment relative to those assignments. The only shift is in updateInfiniteMode, where the position is now assigned just before the label text instead of just after it; these are independent properties, both set before the panel is activated.

Take a price of 100 and a balance of exactly 100 coins. Today the panel check evaluates 100 < 100, which is false, so the code goes to the priced display; the touch handler evaluates 100 <= 100, which is true, so the elevator switches on. With the shared check, 100 <= 100 is true, its negation is false, and the panel takes the same branch; the touch handler gets the same true. The equal case is the one a careless inversion would break, which is why I negate the check instead of writing a second comparison.

Now take a price of 100, 40 coins and NEXT_ELEVATOR on. Today 40 < 100 sends the panel to the ad check. If that answers false, the label text becomes "100", the label is disabled and the sprite is ui_gameitem_elevator_free; a touch fails the coin comparison but passes on the flag. The new code gives the same label text, the same disabled label, the same sprite and the same accepted touch. With the flag off, the sprite is ui_gameitem_elevator, the label is enabled and the touch opens the coin shop, both before and after.

Little else has to follow. GameUIManager reaches this component through NormalModePanel and calls updateInfiniteMode() with no arguments, and that call keeps working as it is. The callback keeps its name and its bool parameter, since updateInfiniteMode assigns it to completeLoadVideo. The new methods are private and carry the underscore prefix that the neighbouring ones use.

A test should pin the boundary and the flag together: balances one below, equal to and one above the price, each with NEXT_ELEVATOR on and off. For each case it should check the label text, whether the label is enabled, the sprite name, and whether a touch switches the elevator on or opens the coin shop. It should also call the callback with false and confirm that the panel's position is untouched, because that is the difference a future tidy-up is most likely to erase.

@@ -40,13 +40,44 @@
     }
 
     #region 엘리베이터 ( elevator )
+    /// <summary>
+    /// True when coinCount covers the price of the coin elevator; an equal balance is enough.
+    /// </summary>
+    private bool _hasCoinsForElevator()
+    {
+        return Singleton<GameData>.Instance.gameItemInfoDic[GameData.GAME_ITEM.ELEVATOR].price <= Singleton<UserData>.Instance.coinCount;
+    }
+
+    /// <summary>
+    /// With NEXT_ELEVATOR on, the panel is shown as free and onElevatorButtonTouch enables the
+    /// elevator without enough coins.
+    /// </summary>
+    private bool _isElevatorFree()
+    {
+        return Singleton<UserData>.Instance.onOffDictionary[GameData.ONOFF_ID.NEXT_ELEVATOR];
+    }
+
+    /// <summary>
+    /// Shows the coin elevator panel without the video ad: the price label when it has to be paid
+    /// for, or the free sprite with the label hidden. The panel position is left to the caller.
+    /// </summary>
+    private void _showElevatorOffer()
+    {
+        dashLabel.text = Singleton<GameData>.Instance.gameItemInfoDic[GameData.GAME_ITEM.ELEVATOR].price.ToString();
+        dashPanel.SetActive(true);
+
+        bool isFree = _isElevatorFree();
+        dashLabel.enabled = !isFree;
+        dashPanel.GetComponent<UISprite>().spriteName = isFree ? "ui_gameitem_elevator_free" : "ui_gameitem_elevator";
+    }
+
     // 광고 다 받고 났을 때
     void _isCompleteLoadVideo(bool isComplete) {
         // Callback that updateInfiniteMode stores in GameData.completeLoadVideo when coins are
         // short; isComplete is the answer from the ad check. When it is true, the panel shows the
         // video sprite with a language-specific caption and isActiveElevatorVideoAd is raised.
-        // When it is false, the panel falls back to the same price-or-free display that
-        // updateInfiniteMode builds when coins suffice, so the two blocks should be kept alike.
+        // When it is false, the panel falls back to the price-or-free display of
+        // _showElevatorOffer, which updateInfiniteMode also uses when coins suffice.
         if (isComplete)
         {
             dashPanel.SetActive(true);
@@ -67,21 +98,7 @@
         }
         else
         {
-            dashLabel.text = Singleton<GameData>.Instance.gameItemInfoDic[GameData.GAME_ITEM.ELEVATOR].price.ToString();
-            dashPanel.SetActive(true);
-
-            // With NEXT_ELEVATOR on, the price label is hidden and the free sprite is shown; the
-            // same flag lets onElevatorButtonTouch enable the elevator without enough coins.
-            if (Singleton<UserData>.Instance.onOffDictionary[GameData.ONOFF_ID.NEXT_ELEVATOR])
-            {
-                dashLabel.enabled = false;
-                dashPanel.GetComponent<UISprite>().spriteName = "ui_gameitem_elevator_free";
-            }
-            else
-            {
-                dashLabel.enabled = true;
-                dashPanel.GetComponent<UISprite>().spriteName = "ui_gameitem_elevator";
-            }
+            _showElevatorOffer();
         }
     }
 
@@ -106,7 +123,7 @@
             {
                 dashVideoText.SetActive(false);
                 // 코인이 부족할 때
-                if (Singleton<UserData>.Instance.coinCount < Singleton<GameData>.Instance.gameItemInfoDic[GameData.GAME_ITEM.ELEVATOR].price)
+                if (!_hasCoinsForElevator())
                 {
                     Singleton<GameData>.Instance.loadVideoType = GameData.VIDEO_TYPE.elevator;
                     Singleton<GameData>.Instance.completeLoadVideo = _isCompleteLoadVideo;
@@ -114,22 +131,10 @@
                 }
                 else
                 {
-                    dashLabel.text = Singleton<GameData>.Instance.gameItemInfoDic[GameData.GAME_ITEM.ELEVATOR].price.ToString();
                     // This is the position used when only the coin elevator is shown; the
                     // gem-elevator block below moves the panel left to x -109.
                     dashPanel.transform.localPosition = new Vector3(-20, 35, 0);
-                    dashPanel.SetActive(true);
-
-                    if (Singleton<UserData>.Instance.onOffDictionary[GameData.ONOFF_ID.NEXT_ELEVATOR])
-                    {
-                        dashLabel.enabled = false;
-                        dashPanel.GetComponent<UISprite>().spriteName = "ui_gameitem_elevator_free";
-                    }
-                    else
-                    {
-                        dashLabel.enabled = true;
-                        dashPanel.GetComponent<UISprite>().spriteName = "ui_gameitem_elevator";
-                    }
+                    _showElevatorOffer();
                 }
                 // The counter rises on every pass that reaches the coin-elevator offer, whichever
                 // of the ad or price paths was taken.
@@ -333,8 +338,7 @@
         {
             _offElevatorItemWithSave();
         }
-        else if (Singleton<GameData>.Instance.gameItemInfoDic[GameData.GAME_ITEM.ELEVATOR].price <= Singleton<UserData>.Instance.coinCount
-            || Singleton<UserData>.Instance.onOffDictionary[GameData.ONOFF_ID.NEXT_ELEVATOR])
+        else if (_hasCoinsForElevator() || _isElevatorFree())
         {
             _onElevatorItemWithSave();
             // Enabling this elevator always saves the gem elevator as off, even if it was not on.
